The quest slide's countdown to the next quest is frozen. The text is worked out once when the slide appears and then never changes. When the timer runs out while the slide is on screen, it keeps showing an old countdown and never offers the new quest. After collecting, the slide still shows the finished quest with a greyed-out button instead of the wait until the next one.

The countdown should tick while the slide is visible. When it expires, the new quest should appear in place, and that counts as the quest being shown. After Collect, the slide should switch straight to the countdown.

Today everything the slide shows is decided in `OnEnable`. If `QuestAssistant.QuestAvailable` is true, the current quest is marked acquired and its message and button state are set. Analytics fire, and if the quest is achieved the completion sound plays. Otherwise the quest lines are hidden, `nextQuest` is shown and `timeRemaining.text` is filled once from `Formating.FormatDateTime(QuestAssistant.NextQuestTime)`. The button is turned off and `Slides:Quest:QuestNotAvailable` is sent. Nothing runs after that until the object is disabled and enabled again.

This causes two visible problems. The first is the countdown itself. If `NextQuestTime` is five minutes when the slide appears, the label shows five minutes for as long as the slide stays up. It still shows five minutes after the five minutes have passed, and the player never sees the quest that has become available. The second is `Collect`. It turns the button off, saves the new `QuestTime`, moves `QuestAssistant` on with `SelectNextQuest` and resets `_sentAnalytics`, but it never redraws. The slide keeps the collected quest's yellow text with the disabled button, even though no quest is now available.

I want one routine that draws the slide from the current state, and something that calls it again at the right moments. I rename the body of `OnEnable` to `Refresh(bool justShown)` and leave the body where it is, so its indentation and logic stay unchanged. `OnEnable` becomes a one-line call to `Refresh(true)`. The only behaviour the flag controls is the `QuestNotAvailable` analytics event. That event means "the player opened the slide and found nothing to do", so it should fire only on a real show. It should not fire once a second from the ticker or from Collect.

I keep the rest of the available branch unconditional, including the `Aquired` marking and the `ShownProgress` event. When the countdown expires on screen and the new quest appears, the player really is seeing it. The file's header says showing the quest is what makes it acquired and lets gameplay reports count toward it. So marking it acquired at that moment is the point of the feature, and counting it as shown matches. The completion sound and the once-per-quest completion analytics stay inside the `IsAchieved()` check as before, with the analytics still guarded by `_sentAnalytics`.

For ticking I add an `Update` method. The other option is a coroutine started in `OnEnable`. A coroutine would need stopping, and it would need restarting whenever Collect switches modes. It would also be killed without notice when the object is disabled. `Update` already stops on its own while the slide is inactive, and a `_countingDown` flag is all it needs to stay idle while a quest is showing. `Refresh` sets that flag from `QuestAvailable` every time it runs. Whichever path draws the slide, the ticker's state matches what is on screen.

Redrawing the label every frame would be wasteful, so I keep a `_countdownTimer` that counts down a `CountdownInterval` of one second. The label is refreshed only when the timer reaches zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The quest timer is wall-clock time saved as UTC, and the game may change the time scale for pauses or effects, probably on other screens. A scaled tick would make the label lag behind the real timer. `Refresh` resets `_countdownTimer` to the full interval, so the first tick after any redraw comes a second later and not at once.

On each tick, if `QuestAssistant.QuestAvailable` has turned true, I call `Refresh(false)`. That draws the quest, sets `_countingDown` to false and stops the ticking. If it is still false, I only redraw the text. The text is worked out in a small `UpdateCountdownText` helper that holds the same two lines the else branch used. The branch and the ticker therefore share one formatting path and cannot drift apart. I check `QuestAvailable` before formatting. If the two readings of the saved time differ, the label might show a zero or negative span for one tick, but only at the exact moment of expiry. On the next tick the quest replaces it.

For Collect, I add a `Refresh(false)` after `SelectNextQuest()` and after `_sentAnalytics` is reset. The order matters. The new `QuestTime` has already been saved with `TimeKeeper.SaveTime` by then, so `QuestAvailable` should read false. `NextQuestTime` should give roughly `Rewards.QuestTimeOut`, probably because both read the same "QuestTime" entry that the comment in Collect describes. The slide then shows the countdown, and `_countingDown` turns on. Passing false keeps Collect from sending `QuestNotAvailable`. Collect already sends its own `Collected` events, and those stay as they are, along with the button sound and the early `SetButtonState(false)`.

There is an edge case with a zero or tiny `QuestTimeOut`. Then `QuestAvailable` may already be true again when Collect calls `Refresh`, and the next quest is drawn at once and marked acquired. That matches what the slide would show if it were reopened, so I treat it as correct rather than a special case. The same goes for Collect being pressed while the prize screen takes over and the slide is probably deactivated. `Refresh` then only sets objects on an inactive hierarchy. `OnEnable` redraws everything anyway when the slide comes back.

Here is a worked example with a countdown at five minutes when the slide opens. Under the present lines, the label holds that value indefinitely and nothing else happens. Under the new lines, the label is recomputed from `NextQuestTime` once a second and counts down. About five minutes later, `QuestAvailable` flips and `Refresh(false)` hides `nextQuest`. It shows the quest's one or two lines in plain colour, sets the collect button from `IsAchieved()`, marks the quest acquired and sends `ShownProgress`. `QuestNotAvailable` is sent once at the open and not again.

A second example is collecting an achieved quest. Before, the slide ends with the quest text still yellow and `buttonOff` active. After, it ends with `singleLine` and `multiLine` hidden and `nextQuest` visible, showing about `Rewards.QuestTimeOut`. `buttonOff` is still active and the ticker is running. The analytics sent by Collect are exactly the same set as before.

Apart from the body becoming `Refresh`, the new fields and the `Update` and helper methods, no names change. The inspector fields that scene setup assigns stay public with the same names. The header comment and the short class comment both describe the slide as something drawn only on show, so I update them to mention the live countdown and Collect's switch to it. The comment above `OnEnable` still holds for the method that draws the slide.

A test should pin down a few things. Enabling the slide with no quest available should send `QuestNotAvailable` exactly once, even after several simulated seconds of `Update`. The countdown text should change between ticks. When the saved time passes, the quest view should appear, `Aquired` should become true and `_countingDown` should stop. After Collect, `nextQuest` should be active, the quest lines should be inactive, and no `QuestNotAvailable` event should be sent.

@@ -1,9 +1,10 @@
 /*
  * Fills the quest slide each time it appears. It shows either the active quest's text, highlighted
- * and with a working collect button once achieved, or a countdown to the next quest. Showing the
+ * and with a working collect button once achieved, or a countdown to the next quest, which keeps
+ * ticking while the slide is visible and gives way to the new quest when it runs out. Showing the
  * quest marks it acquired in QuestAssistant, which is what lets gameplay reports count toward it.
- * Collect hands out the coin prize, restarts the quest timer and moves QuestAssistant to a
- * different quest set.
+ * Collect hands out the coin prize, restarts the quest timer, moves QuestAssistant to a
+ * different quest set and switches the slide to the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 
 //
 //  This class deals with the bottom Quest slide.
-//  Mostly updating the slide when it's shown.
+//  Mostly updating the slide when it's shown, and keeping its countdown running.
 //
 public class QuestSlide : MonoBehaviour {
 
@@ -36,6 +37,11 @@
     private int _timesShown;
     private bool _sentAnalytics;
 
+    //  How often the countdown text is refreshed while the slide is visible, in seconds
+    private const float CountdownInterval = 1f;
+    private float _countdownTimer;
+    private bool _countingDown;
+
     void Awake()
     {
         // Keeps the inspector colour of the single-line text as the normal colour for both
@@ -46,6 +52,17 @@
     //  Updating the slide each time it's shown.
     void OnEnable()
     {
+        Refresh(true);
+    }
+
+    //  Draws the slide from the current quest state. justShown is true only when the slide has
+    //  just appeared, so the "not available" event isn't repeated by the countdown or Collect.
+    void Refresh(bool justShown)
+    {
+        // The countdown only runs while there is no quest to show.
+        _countingDown = !QuestAssistant.QuestAvailable;
+        _countdownTimer = CountdownInterval;
+
         if (QuestAssistant.QuestAvailable)
         {
             if (!QuestAssistant.CurrentQuest.Aquired)
@@ -84,11 +101,38 @@
             singleLine.SetActive(false);
             multiLine.SetActive(false);
             nextQuest.SetActive(true);
-            TimeSpan ts = QuestAssistant.NextQuestTime;
-            timeRemaining.text = Formating.FormatDateTime(ts);
+            UpdateCountdownText();
             SetButtonState(false);
-            Analytics.Event("Slides:Quest:QuestNotAvailable");
+            if (justShown)
+                Analytics.Event("Slides:Quest:QuestNotAvailable");
         }
+    }
+
+    //  Ticks the countdown while the slide is visible and swaps to the new quest once it's ready.
+    void Update()
+    {
+        if (!_countingDown)
+            return;
+
+        // Unscaled, as the quest timer runs on real time whatever the game's time scale is.
+        _countdownTimer -= Time.unscaledDeltaTime;
+        if (_countdownTimer > 0f)
+            return;
+        _countdownTimer = CountdownInterval;
+
+        // Once the timer runs out the next quest is shown in place, without waiting for the
+        // slide to be hidden and shown again.
+        if (QuestAssistant.QuestAvailable)
+            Refresh(false);
+        else
+            UpdateCountdownText();
+    }
+
+    //  Writes the time left until the next quest into the countdown text.
+    void UpdateCountdownText()
+    {
+        TimeSpan ts = QuestAssistant.NextQuestTime;
+        timeRemaining.text = Formating.FormatDateTime(ts);
     }
 
     //  All the work to do with showing the message and in either one or two lines.
@@ -145,6 +189,10 @@
         // tier.
         QuestAssistant.SelectNextQuest();
         _sentAnalytics = false;
+
+        // Switches the slide to the countdown straight away, rather than leaving the collected
+        // quest on it with the button greyed out.
+        Refresh(false);
         AudioManager.PlaySound(SoundFX.Button);
     }
 }
